Start-up pays for parts it may never use. Before the PXI resource manager check has run, the application already loads Windows Forms, which only the two refusal messages need. It also loads the bootstrapper with its Prism dependencies, which only an accepted start needs. An accepted start therefore pays for a dialog it never shows, and a refused start waits for Prism before the user sees why it was refused. Each start should load only what its outcome requires. The check's result, both message texts, the dialog title, the exit codes and the start-up order must stay as they are.

OnStartup runs once per launch, and everything in it delays the first window, so this is the path where load time matters. The method contains two direct calls to System.Windows.Forms.MessageBox.Show, one for a rejected resource manager name and one for a missing configuration.ini. At its end it also creates a Bootstrapper and calls Run on it. On any given launch, at most one of these three things happens.

The cost comes from how the runtime compiles methods. When the JIT compiles OnStartup, it has to resolve the types whose methods the body calls, and resolving a type loads its assembly. That happens for the whole body before its first statement executes, regardless of which branch is taken later. Windows Forms is therefore loaded for a dialog that an accepted start never opens. The Bootstrapper type, and with it the Prism assembly that probably holds its base class, is loaded for a start that may be refused. If the application is precompiled to native code, the timing may differ, but a just-in-time start is the case to design for.

The remedy is to move each reference into a method of its own, so that its types are resolved only when that method is first called. ShowRefusal holds the one remaining Windows Forms call, and RunBootstrapper holds the creation and the running of the bootstrapper. Both need MethodImplOptions.NoInlining. RunBootstrapper in particular is only two statements long, and if the JIT inlined it into OnStartup, the early load would come straight back. The attribute needs the System.Runtime.CompilerServices import.

I considered switching to the WPF message box, which would remove Windows Forms from this code altogether. That could change how the dialog looks, and it would do nothing about Prism. I also looked at the name check, which calls ToLower twice on a rejected name. That costs next to nothing compared with loading an assembly, and another kind of string comparison could alter which names are accepted under some cultures. The condition therefore stays exactly as it is.

Take the name "Other Manager". Today both IndexOf calls return -1, the dialog appears and Environment.Exit(0) follows, but Windows Forms and Prism have both been loaded by then. With the new code the same condition holds, ShowRefusal loads Windows Forms and shows the same text, and the process exits with 0 without touching the bootstrapper. For an accepted name, neither refusal call is reached. The check then completes without Windows Forms, base.OnStartup runs, and RunBootstrapper brings in Prism at that point.

The two messages share their second paragraph, the title "Add PXI Chassis" and the OK button, so ShowRefusal takes only the first sentence and supplies the rest. One detail needs care: both texts have a space between the full stop and the two line breaks. The shared part begins with that space, so each combined string matches the present one character for character.

Failures to load an assembly move along with the loads. If the Prism assembly is missing, the error now appears after base.OnStartup instead of on entry to OnStartup, so a refused start still gets its explanation. If Windows Forms cannot be loaded, the error arises at the ShowRefusal call, where any handler around the check can see it. Healthy installations see no difference in behaviour, only in when the loading happens. A later direct call in OnStartup would quietly undo the gain, so a comment beside the RunBootstrapper call states the rule.

A test should pin down both outcomes by looking at the assemblies loaded in the application domain. After an accepted check, Windows Forms should be absent just before RunBootstrapper is called. After a refusal, Prism should be absent while the dialog is open. Whether App.xaml or the main window pulls in either library for its own reasons still has to be checked, because that would reduce the saving. The two complete message strings deserve an exact comparison too, since they are now assembled from two parts.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Forms;
 
@@ -41,7 +42,7 @@
                         // PXI" passes.
                         if ((resource_manager_name.Length == 0) || ((resource_manager_name.ToLower().IndexOf("agilent") == -1) && (resource_manager_name.ToLower().IndexOf("keysight") == -1)))
                         {
-                            System.Windows.Forms.MessageBox.Show("Keysight PXI Resource Manager is not the active PXI resource manager. \n\nPXI-1 chassis can only be added by the active PXI resource manager", "Add PXI Chassis", MessageBoxButtons.OK);
+                            ShowRefusal("Keysight PXI Resource Manager is not the active PXI resource manager.");
                             // Environment.Exit ends the process at once, so neither base.OnStartup
                             // nor the bootstrapper runs.
                             Environment.Exit(0);
@@ -50,7 +51,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Active PXI resource manager is unknown (configuration.ini file is not found). \n\nPXI-1 chassis can only be added by the active PXI resource manager", "Add PXI Chassis", MessageBoxButtons.OK);
+                    ShowRefusal("Active PXI resource manager is unknown (configuration.ini file is not found).");
                     Environment.Exit(0);
                     return;
                 }
@@ -64,6 +65,38 @@
             // the resource manager has been accepted.
             base.OnStartup(e);
 
+            // Keep direct references to Windows Forms and to the bootstrapper out of this method.
+            // The runtime loads the assemblies a method refers to when it compiles that method, so
+            // a reference here would be paid for on every start, whichever way the check goes.
+            RunBootstrapper();
+        }
+
+        /// <summary>
+        /// Tells the user why the application does not start.
+        /// </summary>
+        /// <remarks>
+        /// Not inlined, so that Windows Forms is loaded only when a message is really shown.
+        /// </remarks>
+        /// <param name="reason">The sentence that opens the message.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowRefusal(string reason)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                reason + " \n\nPXI-1 chassis can only be added by the active PXI resource manager",
+                "Add PXI Chassis",
+                MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Creates and runs the bootstrapper, which builds and shows the main window.
+        /// </summary>
+        /// <remarks>
+        /// Not inlined, so that the Prism assemblies are loaded only after the resource manager
+        /// has been accepted.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunBootstrapper()
+        {
             var bootstrapper = new Bootstrapper();
 
             bootstrapper.Run();
